After a switch-off, the info area with the outcome vanishes after ten seconds without any hint that it is about to. The delay also belongs to no particular message: switch off twice in quick succession and the first message's delay closes the second one early, even a failure whose error details should stay until the user hides them. Show in the title how many seconds remain, give every self-hiding outcome its full ten seconds, and leave failures with details open until hidden. A new switch-off should start with the old outcome cleared.

When a switch-off finishes, the completion delegate sets IsMoreInfo to true, fills TitleInfo, and decides through IsBtnHideMO whether the user gets a button to dismiss the area. Without the button it starts a thread that sleeps 10000 ms and then sets IsMoreInfo to false. Nothing in the title says this will happen, so the text is simply gone at some point, possibly while somebody is still reading it.

The second weakness sits in that same thread. It captures nothing about the message it was started for. After its sleep it clears IsMoreInfo unconditionally, whatever the area shows by then. HideMoreInfoCommand has no influence on it either, because that command only sets the flag to false and leaves the sleeping thread to wake up later and act on whatever is current.

Take two successful switch-offs whose outcomes appear at second 0 and second 6. The first thread wakes at second 10 and hides the area, so the second message is visible for four seconds instead of ten. The second thread then wakes at second 16 and clears a flag that is already false. With the new behaviour the first countdown has been abandoned, and the second message stays until roughly second 16.

The mixed case is worse. Suppose the outcome at second 0 is a success and the one at second 6 is a failure with error text. IsBtnHideMO is then true, which means the user is supposed to decide when the details go away. The thread left over from the success still closes them at second 10, after four seconds. Under the new code no countdown belongs to the failure, and the older one has lost its claim, so the details stay open.

So the feature and the fix share one need: the delay has to belong to a specific message. I give each self-hiding message a token object, kept in moreInfoCountdown. The countdown thread holds its own copy and compares the two after every one-second sleep. If they differ, it returns without touching the title or the flag. Hiding the area or showing another message changes the field, and that is all the cancellation required.

For display I put the remaining time into TitleInfo instead of adding a separate property. TitleInfo already raises PropertyChanged on every set, so whatever is bound to it picks up the new text with no further work. A separate number would stay invisible until a view binds to it. The cost is that the title text changes: a success reads "Device is switched off. Hides in 10 s." at first, then 9, and so on down to 1, before the area closes.

A failure without error text follows the same path, since it has no hide button today either. It starts as "Operation failed. Hides in 10 s." and closes by itself. A failure with details keeps the plain title "Operation failed." and its button. I do not give the button to the self-hiding messages, because whether to offer it there is a separate decision and the countdown already answers the question of when the area disappears.

A dispatcher timer would be the obvious alternative, as it would keep all the updates on one thread. I stay with a plain thread because the present code already sets IsMoreInfo from one, and scalar property changes raised off the UI thread are something WPF bindings accept. Writing TitleInfo from that thread is the same kind of access. The thread also stays an ordinary foreground one, exactly as now, so application shutdown is not affected differently.

A token check followed by a property write is not atomic, so I have to ask what happens if the token changes between them. If the area is merely being hidden, the late write either alters the title of a hidden area or sets a false flag to false again, and neither matters. A new outcome is the sensitive case. SwitchOff clears the token before the waiting begins, and the work takes at least a second before an outcome is set, so a thread caught in that gap has finished long before. I prefer this to a lock held across PropertyChanged, which could block if a handler waits for the UI thread.

Clearing at the start of SwitchOff also changes what is seen when the work delegate never sets isSuccec. Today an earlier message may come back along with the restored content, and whether it is ever timed out depends on the IsBtnHideMO left from before. Afterwards the area is already hidden, nothing is shown because there is no outcome, and no thread is started. That seems right to me, since an old result says nothing about the latest attempt.

The display logic moves into one method, ShowMoreInfo, which takes the title and the details. It derives IsBtnHideMO from whether the details are empty, which matches both present branches: success has none and therefore gets no button, and failure gets one only when there is text. It sets IsMoreInfo last, so the area does not open with the title of a previous message. The current code raises the flag first and fills the texts afterwards.

The countdown sleeps ten times for 1000 ms rather than once for 10000 ms, so scheduling can stretch the total very slightly. For a message of this kind that is irrelevant. The number in the title and the length of the loop both come from MoreInfoVisibleSeconds, so they cannot drift apart if somebody later picks another duration. The last step does not write a title with zero; it goes straight to hiding the area.

HideMoreInfoCommand now goes through the same HideMoreInfo method that SwitchOff uses. In the normal case the button belongs to a message with no countdown, so the visible effect is unchanged. It still makes sense for the command to clear the token, because it may be invoked by other means while a countdown runs, and a leftover thread should not go on rewriting the title. The header comment about the ten seconds remains true and gains the countdown and the cleared start.

A test should pin four things. A single success counts from 10 to 1 and then sets IsMoreInfo to false. A second success six seconds after the first keeps its full ten seconds. A failure with error text shown six seconds after a success is still open past second 10 and shows no number. Starting a switch-off while a message is visible sets IsMoreInfo to false at once. What still has to be checked in the running dialog is whether the info area has room for the longer title.

@@ -4,7 +4,8 @@
  * between the menu, firmware upgrade and channel adjustment, and Back returns to the menu.
  * Switch-off runs as a Waiting job that first waits for any device-state fetch, then sends the
  * command. It then restores the previous content and shows an info area with the outcome, which
- * hides itself after ten seconds unless error details are shown.
+ * hides itself after ten seconds unless error details are shown. While that time runs, the title
+ * counts down the remaining seconds. A new switch-off starts with the info area hidden.
  */
 using Melvitia.CommService.Common.OperationThreads.SgxSensor;
 using Melvitia.ServiceUtils;
@@ -84,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// How long the info area stays visible when it has no hide button.
+        /// </summary>
+        private const int MoreInfoVisibleSeconds = 10;
+
+        /// <summary>
+        /// Identifies the countdown that may still change the info area. It is null when no
+        /// countdown applies, and a countdown thread stops once this is no longer its own object.
+        /// </summary>
+        private volatile object moreInfoCountdown;
+
         public SgxSensorViewModel SgxSensorVM { get { return DeviceViewModel as SgxSensorViewModel; } }
         public SgxSensorMainServiceVM(SgxSensorViewModel aDeviceViewModel) : base(aDeviceViewModel)
         {
@@ -132,7 +144,7 @@
 
             HideMoreInfoCommand = new RelayCommand((o) =>
             {
-                IsMoreInfo = false;
+                HideMoreInfo();
             });
 
             // Enabled only while the adjustment view model reports CanProbeAdjustment.
@@ -173,6 +185,9 @@
             // the work delegate never sets it.
             bool? isSuccec = null;
             var tempContent = Content;
+            // Drops the previous outcome and its countdown. The work below takes at least a second,
+            // so a countdown thread caught in the middle of a step ends before the next outcome.
+            HideMoreInfo();
             ErrorText = String.Empty;
             Exception error = null;
             this.Waiting("Device is switching off.",
@@ -203,36 +218,72 @@
                 this.Content = tempContent;
                 if (isSuccec != null)
                 {
-                    IsMoreInfo = true;
                     if ((bool)isSuccec)
                     {
-                        TitleInfo = "Device is switched off.";
-                        IsBtnHideMO = false;
+                        ShowMoreInfo("Device is switched off.", String.Empty);
                     }
                     else
                     {
-                        TitleInfo = "Operation failed.";
-                        ErrorText = String.Empty;
+                        string details = String.Empty;
                         if (error != null)
                         {
                             Exceptions.ExcExplorer ee = new Exceptions.ExcExplorer(error);
-                            ErrorText = ee.FullDebug;
+                            details = ee.FullDebug;
                         }
-                        // The hide button appears only when failure produced error text.
-                        IsBtnHideMO = !String.IsNullOrEmpty(ErrorText);
+                        ShowMoreInfo("Operation failed.", details);
                     }
                 }
-                // When there is no hide button, a background thread clears IsMoreInfo after ten
-                // seconds. If isSuccec is null, IsBtnHideMO keeps its earlier value.
-                if (!IsBtnHideMO)
-                {
-                    new Thread(() =>
-                    {
-                        Thread.Sleep(10000);
-                        IsMoreInfo = false;
-                    }).Start();
-                }
-            });
+            });
+        }
+
+        /// <summary>
+        /// Shows the info area. With details it stays open and offers the hide button; without
+        /// them it counts down in the title and then hides itself.
+        /// </summary>
+        private void ShowMoreInfo(string title, string details)
+        {
+            ErrorText = details;
+            IsBtnHideMO = !String.IsNullOrEmpty(details);
+            if (IsBtnHideMO)
+            {
+                moreInfoCountdown = null;
+                TitleInfo = title;
+                IsMoreInfo = true;
+                return;
+            }
+
+            object countdown = new object();
+            moreInfoCountdown = countdown;
+            TitleInfo = GetCountdownTitle(title, MoreInfoVisibleSeconds);
+            IsMoreInfo = true;
+            new Thread(() => RunMoreInfoCountdown(title, countdown)).Start();
+        }
+
+        private void HideMoreInfo()
+        {
+            moreInfoCountdown = null;
+            IsMoreInfo = false;
+        }
+
+        private void RunMoreInfoCountdown(string title, object countdown)
+        {
+            int secondsLeft = MoreInfoVisibleSeconds;
+            while (secondsLeft > 0)
+            {
+                Thread.Sleep(1000);
+                // The area was hidden or shows another outcome, so it is no longer ours to change.
+                if (moreInfoCountdown != countdown)
+                    return;
+                secondsLeft--;
+                if (secondsLeft > 0)
+                    TitleInfo = GetCountdownTitle(title, secondsLeft);
+            }
+            IsMoreInfo = false;
+        }
+
+        private static string GetCountdownTitle(string title, int secondsLeft)
+        {
+            return String.Format("{0} Hides in {1} s.", title, secondsLeft);
         }
 
         private void ChannelAdjustment()
